Several tests in the UI lookup suite bundle unrelated lookups, so the first wrong value hides the rest: a bad grade colour conceals the grade names and frames. The seal stone menu check has two further gaps. If a lookup throws while the formula is on, it stays on for whatever runs next, and only the last two entries of that menu are compared. Make unrelated groups fail independently, always turn the formula off again, and pin the whole seal stone menu. Keep every existing check, so that a red run points at the real fault.

The tests here are pure lookups, and most of them are cheap one-line comparisons. Their weakness is grouping. An xunit fact stops at its first failing assert, so everything below it goes unreported. In GradesGiveTheirColourTextRankAndFrames the colour codes come first; if ItemGradeToColorCode returned something other than "[FF862DFF]" for GradeType.X, nobody would learn whether SystemGradeToDisplayGrade still gives "Extremity 2" for GradeType.SSS_2.

The same shape recurs elsewhere. Class portraits share a fact with PVP league texts and icons. Acquisition captions share one with tab names, level captions and seal stone icons. The stack item menu shares one with the item-type menus, and the free-for-all ranking row sits behind the last-week row. In each case the two halves call different methods or constructors, so a failure in one says nothing about the other.

The seal stone part is more serious, because it changes shared state. It sets UIControl_Inventory_Category_SealStone to 1, reads the menu and two types, then sets the value back to 0. The comment there argues that a failing check cannot leave the formula on, and that holds for asserts, since they all come after the reset. It does not hold for an exception. If GetDropDownMenuStackItemtype(6) threw, the reset would never run and the value would stay at 1.

The consequence would show up somewhere else. With the formula on, menu 3 has seven entries, so a later test expecting the six-entry list would fail although nothing is wrong with it. Once I separate the facts this matters more, because the plain menu check and the seal stone check no longer run in a fixed sequence inside one method. Isolation and a guaranteed reset therefore belong together.

For the reset I use try and finally around the lookups, with the results held in locals and compared afterwards. A disposable scope type would do the same job, but one test changes one value, and a helper class would be more machinery than the problem needs. I also keep writing 0 in the finally block rather than remembering the earlier value: 0 is the off state the present test already restores, and the six-entry menu depends on it.

The seal stone expectations are also thinner than they look. The present comparison skips five entries and checks only that "Seal Stone" and "Material" follow. Suppose turning the formula on swapped "Upgrade Material" and "Potion" near the front. The present check would still see the right last two entries and pass. Comparing all seven strings, from "All" through "Buff" and then "Seal Stone" and "Material", fails on that swap. The first five are the same strings the six-entry list already pins, which fits the stated rule that Seal Stone goes in just before Material.

The types deserve the same treatment. While the formula is on, the present code reads only indexes 5 and 6, which give SealStone and Material. I read 0 and 2 as well and expect All and Stone, the values they have with the formula off. An entry inserted at position 5 should not disturb anything before it, and now the test says so. I leave indexes 1, 3 and 4 alone, because their types are not stated in these lines and I would be guessing at the enum members.

With the formula off, index 5 should be Material. Today that is only checked after the reset. I put it in the plain menu test too, where it sits next to the six-entry list and documents the baseline, and I keep it at the end of the seal stone test, where it shows that the reset took effect. The two asserts look alike but answer different questions.

I considered turning the groups into theories with inline data, which would report every single value separately. Many of these lookups take different argument shapes, though: one call passes a category and the next relies on the default, and some take a tab object. The result would be several tiny theories or an awkward shared signature. Separate facts by subject give most of the benefit while the expectations stay readable as plain calls.

Concurrency needs a thought, since the formula is shared. By default xunit runs the tests of one class one after another, so the new facts in UIDefinesTests do not overlap with the moment the formula is 1. That is a reason to keep everything in this class rather than spreading the groups over several classes, which could run in parallel. Whether some other test class reads this formula still has to be checked, but the window is no wider in kind than it is today, only two extra lookups long.

Order within the class is not something I want to rely on. Each new fact therefore builds what it needs: the tab test constructs its own ItemTab objects, and the free-for-all row constructs its own CharacterData. The seal stone test may now be the first to touch the formula table; it goes through the same LocalFormulaTable.Get call as before, which probably needs no earlier menu lookup to have run.

A few things follow along. Test names that listed every subject are narrowed to what each fact still covers, so anyone filtering runs by the old names of the grade, class and acquisition tests has to adjust. The file comment now says the formula goes back to 0 even if a lookup throws, and the comment beside the toggle explains the finally block. System.Linq was needed for the Skip call, which the full comparison replaces, so that import goes. All expected values from before are still asserted, either as they were or inside a stricter comparison.

@@ -2,9 +2,8 @@
  * Checks pure lookups: UI string table text and formatting; grade colours, names, ranks and
  * sprites; class and league sprites; acquisition, tab and level captions; inventory drop-down
  * menus; and ranking rows built from server ranker info. No world is built. The seal stone local
- * formula, the one value changed, is set to 1 and back to 0 within its test.
+ * formula, the one value changed, is set to 1 and back to 0 within its test, even if a lookup throws.
  */
-using System.Linq;
 using GameClientClassLibrary;
 using ServerLibrary.ClientData;
 using ServerLibrary.Packets;
@@ -24,12 +23,17 @@
 	}
 
 	[Fact]
-	public void GradesGiveTheirColourTextRankAndFrames()
+	public void GradesGiveTheirColourCodes()
 	{
 		Assert.Equal("[FF862DFF]", UIDefines.ItemGradeToColorCode(GradeType.X));
 		// Grade SS gives a different colour for HeirEquip than for the default category.
 		Assert.Equal("[C2E2FFFF]", UIDefines.ItemGradeToColorCode(GradeType.SS, ItemCategory.HeirEquip));
 		Assert.Equal("[FFE556FF]", UIDefines.ItemGradeToColorCode(GradeType.SS));
+	}
+
+	[Fact]
+	public void GradesGiveTheirTextRankAndFrames()
+	{
 		Assert.Equal("Extremity 2", UIDefines.SystemGradeToDisplayGrade(GradeType.SSS_2));
 		Assert.Equal("Immortal", UIDefines.SystemGradeToDisplayGrade(GradeType.X));
 		Assert.Equal(6, UIDefines.SystemGradeToInt(GradeType.SSS_3));
@@ -38,10 +42,15 @@
 	}
 
 	[Fact]
-	public void ClassPortraitsAndLeagues()
+	public void ClassPortraits()
 	{
 		Assert.Equal("lobby_Guardian_03", UIDefines.ClassIDToSpriteName(3));
 		Assert.Equal(string.Empty, UIDefines.ClassIDToTextureName(6));
+	}
+
+	[Fact]
+	public void LeagueTextsAndIcons()
+	{
 		// With first argument 0 the second decides: 100 gives the Grand Master text, 101 gives
 		// icon league_05 and 501 gives league_03.
 		Assert.Equal("Gold League", UIDefines.GetPVPLeagueRankShort(1));
@@ -51,14 +60,24 @@
 	}
 
 	[Fact]
-	public void AcquisitionTitlesTabsAndLevelCaptions()
+	public void AcquisitionCaptionsAndRewardTitles()
 	{
 		Assert.Equal("Obtained on reaching level 30", UIDefines.GetItemAccquiredBy(ItemMessageType.Levelup, 30));
 		Assert.Equal("Rare Reward Received", UIDefines.GetReciveTypeTitleString(UIDefines.ItemRecieveType.Reward, GradeType.X));
 		Assert.Equal("Reward Received", UIDefines.GetReciveTypeTitleString(UIDefines.ItemRecieveType.Reward, GradeType.A));
+	}
+
+	[Fact]
+	public void ItemTabsGiveTheirNames()
+	{
 		Assert.Equal("Weapon", UIDefines.TabNameToString(new ItemTab { IsEquip = true, Category = (int)ItemCategory.WeaponGear }));
 		Assert.Equal("Armor", UIDefines.TabNameToString(new ItemTab { IsEquip = true, Category = (int)ItemCategory.DefenceGear }));
 		Assert.Equal("Material", UIDefines.TabNameToString(new ItemTab { IsEquip = false }));
+	}
+
+	[Fact]
+	public void LevelCaptionsAndSealStoneIcons()
+	{
 		// int.MaxValue gives the "All Levels" caption. Seal stone 7 gives badge7 and 0 gives an
 		// empty string.
 		Assert.Equal(new[] { "All Levels", "Lv.10 or more, below the next" }, UIDefines.ItemLevelGradeToStringArray(new[] { int.MaxValue, 10 }));
@@ -69,25 +88,45 @@
 	[Fact]
 	public void DropDownMenusMapBackToTheirTypes()
 	{
-		// Without seal stones, menu 3 has six entries; index 2 maps to Stone and 0 to All.
-		// Item-type menus map (1,3) to Helmet + 200, (4,1) to CostumeWeapon and (3,2) to All.
+		// Without seal stones, menu 3 has six entries; index 2 maps to Stone, 0 to All and 5 to
+		// Material.
 		Assert.Equal(new[] { "All", "Rune", "Upgrade Material", "Potion", "Buff", "Material" }, UIDefines.GetDropDownMenuString(3));
 		Assert.Equal(StackItemCategory.Stone, UIDefines.GetDropDownMenuStackItemtype(2));
 		Assert.Equal(StackItemCategory.All, UIDefines.GetDropDownMenuStackItemtype(0));
+		Assert.Equal(StackItemCategory.Material, UIDefines.GetDropDownMenuStackItemtype(5));
+	}
+
+	[Fact]
+	public void ItemTypeMenusMapBackToTheirTypes()
+	{
+		// Item-type menus map (1,3) to Helmet + 200, (4,1) to CostumeWeapon and (3,2) to All.
 		Assert.Equal(ItemType.Helmet + 200, UIDefines.GetDropDownMenuItemtype(1, 3));
 		Assert.Equal(ItemType.CostumeWeapon, UIDefines.GetDropDownMenuItemtype(4, 1));
 		Assert.Equal(ItemType.All, UIDefines.GetDropDownMenuItemtype(3, 2));
 		Assert.Equal(6, UIDefines.GetSyntheticDropDownMnue(true).Length);
+	}
 
+	[Fact]
+	public void SealStoneFormulaPutsItsEntryBeforeMaterial()
+	{
 		// Turning the seal stone formula on puts Seal Stone before Material, which moves Material
-		// from index 5 to 6. The results are taken first and the value is set back to 0 before any
-		// assert, so a failing check can't leave it on; index 5 is Material again afterwards.
+		// from index 5 to 6 and leaves the earlier entries alone. The finally block sets the value
+		// back to 0 before any assert, so neither a failing check nor a throwing lookup can leave
+		// it on; index 5 is Material again afterwards.
+		string[] sealStoneMenu;
+		StackItemCategory[] sealStoneTypes;
 		LocalFormulaTable.Get(LocalFormulaDataTitle.UIControl_Inventory_Category_SealStone).Value = 1;
-		string[] sealStoneMenu = UIDefines.GetDropDownMenuString(3);
-		StackItemCategory[] lastTwo = { UIDefines.GetDropDownMenuStackItemtype(5), UIDefines.GetDropDownMenuStackItemtype(6) };
-		LocalFormulaTable.Get(LocalFormulaDataTitle.UIControl_Inventory_Category_SealStone).Value = 0;
-		Assert.Equal(new[] { "Seal Stone", "Material" }, sealStoneMenu.Skip(5));
-		Assert.Equal(new[] { StackItemCategory.SealStone, StackItemCategory.Material }, lastTwo);
+		try
+		{
+			sealStoneMenu = UIDefines.GetDropDownMenuString(3);
+			sealStoneTypes = new[] { UIDefines.GetDropDownMenuStackItemtype(0), UIDefines.GetDropDownMenuStackItemtype(2), UIDefines.GetDropDownMenuStackItemtype(5), UIDefines.GetDropDownMenuStackItemtype(6) };
+		}
+		finally
+		{
+			LocalFormulaTable.Get(LocalFormulaDataTitle.UIControl_Inventory_Category_SealStone).Value = 0;
+		}
+		Assert.Equal(new[] { "All", "Rune", "Upgrade Material", "Potion", "Buff", "Seal Stone", "Material" }, sealStoneMenu);
+		Assert.Equal(new[] { StackItemCategory.All, StackItemCategory.Stone, StackItemCategory.SealStone, StackItemCategory.Material }, sealStoneTypes);
 		Assert.Equal(StackItemCategory.Material, UIDefines.GetDropDownMenuStackItemtype(5));
 	}
 
@@ -101,7 +140,11 @@
 		Assert.Equal("25:02:03", row.Time);
 		Assert.Equal("900", row.CharacterPoint);
 		Assert.Equal(25, row.m_level.RawValue);
+	}
 
+	[Fact]
+	public void FreeForAllRowsKeepTheirFields()
+	{
 		// Free-for-all rows take the bool as m_isMyself and leave Time null.
 		CharacterData ffa = new CharacterData(new FreeForAllRankerInfo { UserId = new UserID(8), Ranking = 1, RankScore = 50, Level = new Level(40), CreatureName = "Bo" }, true);
 		Assert.Equal("Lv.40 Bo", ffa.CharacterInfo);
